A dispensary event stores its end date and a completion mark, but the entity cannot say whether the event is overdue. Code that needs this has to combine the two fields itself. Let an event report whether it is overdue, today or on a given date, so every screen and report applies the same rule.

The entity exposes `IsComplete` as a plain `BoolField`, and `DateEnd` is only compared with `DataBegin` during validation. Nothing combines the completion mark with the calendar, so each consumer has to decide alone whether the last day counts and what an unset mark means. The server-side prevention handler already requests both `DateEnd` and `IsComplete` for the events it loads, so it could use a shared answer directly.

I put the rule in a method, `IsOverdueOn`, that takes the date, and add an `IsOverdue` property that passes `DateTime.Today`. A property alone would tie the rule to the system clock, which makes it awkward to test and useless for a report on a past day. I do not turn it into a validation error: an overdue event is a normal state of a record, and the user must still be able to save it.

The comparison uses date parts only, as the date check in validation does. Take an unfinished event with `DateEnd` of 12 March. Today a caller gets just the date and the mark. With the new method, 12 March gives false and 13 March at any hour gives true. Once `IsComplete` is true, both dates give false. `true.Equals` treats an unset mark as not completed and does not depend on how the field types its value.

An empty end date needs care, because a default date would look long past. The `DateTime.MinValue` bound excludes it, and a null date would fail the comparison too. It still has to be checked that an empty `DateTimeField` yields one of those two. Client lists that load only some of the event's attributes probably need `IsComplete` among them before they use the property. Tests should pin down the end day itself, the following day, a completed event and an empty end date.

@@ -127,6 +127,15 @@
 		public new BoolField IsComplete
 		{
 			get { return (BoolField)Fields[DISPANSERISATION_EVENTS.aIsComplete]; }
+		}
+
+
+		/// <summary>
+		/// Просрочено на сегодня: дата окончания прошла, а мероприятие не выполнено
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return IsOverdueOn(DateTime.Today); }
 		}
 
 
@@ -216,6 +225,18 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether the event is still not completed after its end date. Only the date parts
+        /// are compared, so an event that ends on the given day is not overdue yet.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            // The lower bound keeps an event with an empty end date from counting as overdue.
+            return !true.Equals(this.IsComplete.Value)
+                && this.DateEnd.Date > DateTime.MinValue
+                && this.DateEnd.Date < date.Date;
+        }
         /// <summary>
         /// Unlike the other entities, these defaults are set before base.Initialize. Any value the
         /// base assigns to IsComplete or Post would therefore win.
